When the drag adorner is built for an element it cannot draw, the failure is late or vague. An element that is not an IDragAdorner is accepted quietly and only breaks during rendering. An item with no component breaks on a bare null reference, and an unusable image size is rejected without saying which component it belongs to. Constructing the adorner should fail at once in all three cases, with an ArgumentException that names the offending type and says what is wrong. Elements that can be drawn today must keep their size and offset.

The constructor takes any UIElement but can only work with one that implements IDragAdorner. When the test fails it simply returns, so the caller gets an object that looks finished. RenderObject is created a few lines further down, so at that point it is still null. OnRender then reads RenderObject.Source without any check. The mistake is made by whoever constructs the adorner, but it surfaces as a NullReferenceException in a render pass, where the stack no longer points to them.

Take a plain Button as the dragged element. Under the present lines construction succeeds, CenterPointOffset stays at (0, 0), and the first render fails on the null RenderObject. Under the new lines the constructor throws an ArgumentException for dragItem, saying that Button cannot be shown while dragging because it does not implement IDragAdorner. The failure moves to the call that caused it.

There are two softer options. OnRender could skip drawing when RenderObject is null, but then a drag would go on with no image and nothing would explain why. The early return could also stay, with a flag for callers to test, but that leaves every caller to remember it. An adorner that cannot draw its component has no use, so refusing it in the constructor is the more honest answer. A null dragItem needs nothing from me, because the Adorner base constructor already rejects it before this body runs.

The second gap is an IDragAdorner whose Ctrl is null. The image source line goes straight through Ctrl to Content, so this ends in a NullReferenceException that says nothing about the item. It is an easy state to reach if the component is assigned after the item is created, so I want it checked next to the interface test, with its own sentence. I leave Content alone: whether it can be null depends on the component model, and that still has to be checked there.

The third gap is the size in the default branch. If ActualImageSize is Size.Empty, its Width is negative infinity, and adding one leaves it negative infinity. Today the Rect.Width setter rejects that with an ArgumentException about rectangle dimensions, without a word about the component. A positive infinite width gets past Rect and is then refused by Image.Width, again in general terms. With the new lines both cases stop before any width or height is assigned, and the message gives the component type, the side and the value.

I check the lengths as they will be used, so the width is tested after the extra pixel is added. The condition rejects only negative and infinite values, which the two setters already refuse between them. Zero still passes, and so does NaN, which neither setter rejects; turning a quiet case into an exception is not something I want to slip in here. For an ordinary image of 30 by 20 the rectangle is 31 by 20 and the offset is (-15.5, -10), both before and after. Using ArgumentException for the size also keeps the exception type that those setters raise now, so an existing catch would still match.

The same test applies to width and height, so it belongs in one small private method that returns the length it was given. It takes the component as an object, since it only needs the type name, and it takes the parameter name so that the exception still points at dragItem. ArgumentException needs the System namespace imported, and the comment at the top of the file should mention that the constructor can refuse an element.

ComponentMenuItem constructs the adorner with itself and then uses CenterPointOffset to place it. It probably implements IDragAdorner, in which case nothing changes for it as long as its component is set, but that is worth confirming. Tests should pin down the three refusals, each with dragItem as the parameter name and the right type in the message. They should also cover the 30 by 20 case, and they need an STA thread because they create WPF elements.

@@ -2,8 +2,10 @@
  * Draws a half-transparent copy of a dragged component's image in an adorner layer, so the image
  * can follow the cursor during drag and drop. The constructor sizes the drawing rectangle from the
  * component type and computes an offset that centres the image on the pointer. OnRender draws the
- * image into that rectangle.
+ * image into that rectangle. The constructor refuses an element it cannot draw with an
+ * ArgumentException that names the element or component type.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -21,9 +23,20 @@
 
         public ComponentAdorner(UIElement dragItem)  : base(dragItem)
         {
-            // Only elements that implement IDragAdorner get an image and a size. For any other
-            // element the constructor stops here.
-            if( !( dragItem is IDragAdorner componentListItem ) ) return;
+            // Only elements that implement IDragAdorner can supply an image and a size. Any other
+            // element is refused here, because OnRender would have nothing to draw for it.
+            if( !( dragItem is IDragAdorner componentListItem ) )
+            {
+                throw new ArgumentException(
+                    $"{dragItem.GetType().Name} cannot be shown while dragging because it does not implement {nameof( IDragAdorner )}.",
+                    nameof( dragItem ) );
+            }
+            if( componentListItem.Ctrl == null )
+            {
+                throw new ArgumentException(
+                    $"{dragItem.GetType().Name} cannot be shown while dragging because it has no component.",
+                    nameof( dragItem ) );
+            }
             AllowDrop = false;
             RenderRectangle = new Rect();
             RenderObject = new Image();
@@ -45,10 +58,15 @@
                     break;
 
                 default:
-                    RenderRectangle.Width = componentListItem.Ctrl.Content.ActualImageSize.Width + 1;
-                    RenderRectangle.Height = componentListItem.Ctrl.Content.ActualImageSize.Height;
-                    RenderObject.Width = componentListItem.Ctrl.Content.ActualImageSize.Width + 1;
-                    RenderObject.Height = componentListItem.Ctrl.Content.ActualImageSize.Height;
+                    var imageSize = componentListItem.Ctrl.Content.ActualImageSize;
+                    var imageWidth = RequireDrawableLength(
+                        imageSize.Width + 1, "width", componentListItem.Ctrl, nameof( dragItem ) );
+                    var imageHeight = RequireDrawableLength(
+                        imageSize.Height, "height", componentListItem.Ctrl, nameof( dragItem ) );
+                    RenderRectangle.Width = imageWidth;
+                    RenderRectangle.Height = imageHeight;
+                    RenderObject.Width = imageWidth;
+                    RenderObject.Height = imageHeight;
                     break;
             }
 
@@ -62,6 +80,20 @@
             CenterPointOffset = new Point( -RenderRectangle.Width / 2, -RenderRectangle.Height / 2 );
         }
 
+        // Rect and Image refuse a negative length, and Image refuses an infinite one, but neither
+        // says which component it came from. This check names the component and the side.
+        private static double RequireDrawableLength(double length, string side, object component, string paramName)
+        {
+            if( length < 0 || double.IsInfinity( length ) )
+            {
+                throw new ArgumentException(
+                    $"The image of {component.GetType().Name} cannot be drawn with a {side} of {length}.",
+                    paramName );
+            }
+
+            return length;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Some arbitrary drawing implements.
